Translating a text that has several variants separated by | gets slower the longer the game runs. Every such call re-splits the stored text, and it also appends the ID to the record of used IDs, even when the ID is already there. That record keeps growing and is searched linearly on every variant lookup. Many UI labels are translated often, so this cost is paid constantly. Translation results should stay exactly as they are today, with the same variant choice, decoding and $0 substitution. The per-call cost should not grow with play time or repeat work that depends only on the loaded text.

The cost sits in translate. It looks up the ID and then checks the text for "|". For a variant text it splits on every call, so a two-variant text means a new array and two new strings each time. It then asks _variantsUsed, a List<string>, whether the ID has been seen, which is a linear scan. After picking a variant it calls _variantsUsed.Add(a_id) without checking anything. So the list gains one more copy of the ID on every variant translation. A label translated once per screen refresh slowly fills the list with duplicates, and each later Contains for an ID not yet recorded has to walk all of them. The work grows with play time even though the set of IDs never changes.

The used-IDs record only answers "has this ID handed out a variant before". A HashSet<string> answers that directly. Its Add returns false when the element is already present, so one call both tests and records the use. I set usedBefore to the negation of that Add and drop the trailing Add. Adding the ID before the pick instead of after does not change anything. The pick only reads usedBefore and lastUsedVariant, never the set itself. Each ID is now stored once.

The split only depends on the stored text, and the stored text only changes in importXML. So I split there. When the imported text contains "|", the array goes into a new Dictionary<string,string[]> keyed by ID. Otherwise any entry for that ID is removed. The removal matters because importSetTranslations can run after the first load and replace a built-in variant text with a plain one, or the other way round. A stale array would then keep handing out old variants. The cache is created next to _variantsUsed in InitTranslations, before either importXML call, so it exists whenever importXML runs. A forced re-init starts it from empty, just like the other collections. While in that loop I read each id and text once into locals instead of rebuilding the path strings in two places.

Someone might suggest decoding the escapes at import time as well. I am not doing that. The rejection loop compares the new pick with lastUsedVariant, and that stored value is the raw variant, undecoded. If variants were decoded first, two variants that differ only in escaping would compare equal, and the do/while could spin where it stops today. Keeping the decoding in translate keeps the comparison exactly as it is. For the same reason I leave the do/while alone. Replacing it with a single draw over the other indices would act differently for texts with duplicate variants.

A missing ID has to keep its odd behaviour. It falls back to the ID itself, or to string.Empty when returnEmptyIfNotAvailable is set. If that fallback contains "|", the current code splits it like any other text. In the not-found branch I keep the Contains check and the Split, so such an ID still produces variants. The empty fallback contains no "|" and leaves variants null. In the found branch the variants come from the cache through TryGetValue, which sets null when the text had no "|".

There is one more edge. The XML parser may return null for a missing text attribute. Today that null sits in the dictionary and only throws when translate calls Contains on it. If importXML called Contains on it, the whole load would fail. So the import guards with a null check, and a null text still fails only in translate, at the first IndexOf.

Two cheaper wins are left in the same method. Most strings contain neither a backslash nor an ampersand. I run the "\\n" replacement only when a backslash is present, and the two entity replacements only when an ampersand is present. They still run in the same order, with &amp; last, so "&amp;apos;" still ends as "&apos;" and the existing comment stays true. The substitution loop builds "$"+i for every argument even when the text has no "$" at all. Skipping the loop in that case cannot change the result, because no "$N" can match.

Take "Hi|Hello" under the ID greet. Today the first call splits into {"Hi","Hello"}, finds greet absent, returns "Hi" and appends greet. Every later call splits again, scans the list and appends another greet. After a thousand calls the list holds a thousand entries. With the change the first call reads the cached {"Hi","Hello"}, Add returns true and "Hi" comes back. Later calls make one hash lookup, then pick at random until the pick differs from lastUsedVariant, so they alternate as before. The set holds greet once. A plain "Score: $0" with {"5"} still gives "Score: 5". A text without "$" but with substitutes passed comes back untouched, exactly as the no-op replacements left it.

Callers that check for an ID's existence or count its _1, _2 variants read _translations directly, and nothing there changes. Game code that compares the game_complete text to "true" sees the same decoded string.

A test should pin down several things. The first call on a variant ID returns variants[0]. Repeated calls on a two-variant ID always alternate. A later importSetTranslations that turns a variant text into a plain one stops variants from being returned. A missing ID containing "|" still yields its first segment. Strings with "\\n", "&apos;", "&amp;apos;" and "$0" decode and substitute exactly as before.

@@ -11,7 +11,10 @@
 public class Translations
 {
 	private static Dictionary<string,string> _translations;
-	private static List<string> _variantsUsed;
+	// Every ID that has handed out a variant; a set so the check stays cheap and each ID is kept once.
+	private static HashSet<string> _variantsUsed;
+	// Variant texts split on | when imported, keyed by ID.
+	private static Dictionary<string,string[]> _variants;
 
 	public static void InitTranslations(bool a_force = false)
 	{
@@ -22,7 +25,8 @@
 		}
 		Debug.Log("Init Translations");
 		_translations = new Dictionary<string,string>();
-		_variantsUsed = new List<string>();
+		_variantsUsed = new HashSet<string>();
+		_variants = new Dictionary<string,string[]>();
 		importXML(Resources.Load<TextAsset>("Translations").text);
 		importSetTranslations();
 		Resources.UnloadUnusedAssets();
@@ -51,8 +55,19 @@
 		XMLNodeList list = file.GetNodeList("data>0>t");
 		for (int i = 0, len = list.Count; i < len; i++)
 		{
+			string id = file.GetValue("data>0>t>" + i + ">@id");
+			string text = file.GetValue("data>0>t>" + i + ">@text");
 			// Assigning by key lets a later import replace earlier text for the same ID.
-			_translations[file.GetValue("data>0>t>" + i + ">@id")] = file.GetValue("data>0>t>" + i + ">@text");
+			_translations[id] = text;
+			// Split variant texts once here so translate does not split on every call. A replaced
+			// text drops any split cached from an earlier import.
+			if(text != null && text.Contains("|"))
+			{
+				_variants[id] = text.Split('|');
+			}else
+			{
+				_variants.Remove(id);
+			}
 		}
 		
 	}
@@ -64,6 +79,7 @@
 			InitTranslations();	
 		}
 		string translated;
+		string[] variants = null;
 		if(!_translations.TryGetValue(a_id, out translated))
 		{
 			if(returnEmptyIfNotAvailable)
@@ -74,12 +90,22 @@
 				// A missing ID shows the ID itself unless the caller asks for an empty string.
 				translated = a_id;
 			}
+			// A missing ID used as its own text still splits on |, as any stored text would.
+			if(translated.Contains("|"))
+			{
+				variants = translated.Split('|');
+			}
+		}else
+		{
+			// Stored variant texts were already split when imported.
+			_variants.TryGetValue(a_id, out variants);
 		}
 		
-		if(translated.Contains("|"))
+		if(variants != null)
 		{
-			string[] variants = translated.Split('|');
-			bool usedBefore = _variantsUsed.Contains(a_id);
+			// Add returns false when the ID was already recorded, so one lookup both checks and
+			// records the use.
+			bool usedBefore = !_variantsUsed.Add(a_id);
 			
 			// The first use of an ID gives the first variant; later uses pick at random, repeating
 			// until the pick differs from the previous one.
@@ -95,18 +121,24 @@
 				while (translated == lastUsedVariant[a_id]);
 			}
 			
-			_variantsUsed.Add(a_id);
 			lastUsedVariant[a_id] = translated;
 		}
 		
 		// Order matters here. &amp; is decoded last, so "&amp;apos;" ends as "&apos;" and not as
 		// an apostrophe.
-		translated = translated.Replace("\\n", "\n");
-		translated = translated.Replace("&apos;", "\'");
-		translated = translated.Replace("&amp;", "&");
+		if(translated.IndexOf('\\') >= 0)
+		{
+			translated = translated.Replace("\\n", "\n");
+		}
+		if(translated.IndexOf('&') >= 0)
+		{
+			translated = translated.Replace("&apos;", "\'");
+			translated = translated.Replace("&amp;", "&");
+		}
 		
 		//extended substitution
-		if(a_substitutes != null)
+		// Without a $ no placeholder can match, so the loop is skipped.
+		if(a_substitutes != null && translated.IndexOf('$') >= 0)
 		{
 			int i = 0;
 			foreach(string s in a_substitutes)
